The tests check where each posted request goes and what text it carries, but nothing notices if a login or data call stops declaring that text as JSON. An API may refuse such a request, so the login and data tests should fail when that happens.

The tests assert on what the service returns and on the recorded URL, method, bearer header and body. The body is only text by then, and text says nothing about the type the request declares for it. If a login or a desktop upload went out with the right JSON but the wrong content type, these checks would still pass, while a real API that picks its reader by that header would probably turn the request away.

The recorded tuple already holds the request message, which keeps its content and content headers, so the type can be read from there without recording anything more. I prefer one small private check that walks everything in _sent, called as the last step of the login test and of the data call test. Having the simulated host refuse non-JSON bodies is the other option, but a refusal there would surface from GetTokenAsync as a null token and from DesktopToApiAsync as a false result, which hides the cause. Running last means the check also covers the calls made under Unauthorized and BadGateway, since a request is recorded whatever status it gets.

Take a body built as new StringContent(json) with no media type. It goes out as text/plain; the present assertions see the same characters and pass, whereas the new one compares application/json with text/plain and fails. A body sent as application/json; charset=utf-8 passes, because MediaType leaves the charset out. I leave the charset unchecked on purpose, as it is not what decides whether the body counts as JSON.

A request without content, or without the header, should fail as a plain mismatch against null and not as a null reference, so the lookup is null-conditional. Assert.All can pass over an empty list, so the check first requires that something was sent. The service probably declares JSON on all of these calls already, but that still has to be confirmed by running the two tests. The opening comment lists what is asserted, so it should mention the type too.

@@ -2,7 +2,7 @@
  * Tests ApiService by giving it an HttpClient whose handler, a nested class, records each request
  * with its body in the test's _sent list and answers from _status and _answer. Each test sets
  * those two fields before a call, then asserts both on what the service returns and on the
- * recorded URL, method, bearer header and body. Because a null _answer makes the handler throw
+ * recorded URL, method, bearer header, body and its type. Because a null _answer makes the handler throw
  * HttpRequestException, the same fields also drive the unreachable-host path. xUnit creates a new
  * instance for each test, so _sent starts empty every time.
  */
@@ -72,6 +72,8 @@
         _status = HttpStatusCode.Unauthorized;
         Assert.Null(await Service().GetTokenAsync());
         await Assert.ThrowsAsync<Exception>(() => Service().TokenAttempt(7));
+        // The refused logins were recorded as well, so this covers them along with the first one.
+        AssertAllSentAsJson();
     }
 
     [Fact]
@@ -146,6 +148,18 @@
         // On the same service, DesktopToApiAsync reports a bad status by returning false instead
         // of throwing.
         Assert.False(await api.DesktopToApiAsync(request, new TokenResponse { Token = "u-1" }));
+        AssertAllSentAsJson();
+    }
+
+    /// <summary>
+    /// Checks the declared type of every body recorded so far, which the recorded text alone does
+    /// not show: an API that picks its reader by Content-Type may refuse JSON sent as plain text.
+    /// </summary>
+    private void AssertAllSentAsJson()
+    {
+        // Assert.All can pass on an empty list, so make sure that there is something to check.
+        Assert.NotEmpty(_sent);
+        Assert.All(_sent, s => Assert.Equal("application/json", s.Request.Content?.Headers.ContentType?.MediaType));
     }
 
     [Theory]
